The model can answer whether a point lies in a given domain, but not which domain holds a point. A caller who needs that, for instance to act on a clicked position or to attach a load, has to test every domain and settle ties itself. We want one call that returns the domain number at a point, 0 when none holds it, with a fixed rule for points on shared lines.

Today the only point query is IsPointInDomain(x, y, dno). It builds the loop polygons of one domain with LoopPoly. It counts a point within Eps of any loop edge as inside. Otherwise the point is inside when exactly one loop polygon contains it, because holes lie in the outer loop. That answers a yes/no question for a domain the caller already names. To find the domain at a position, a caller has to run it for every number from 1 to GetNumOfDomains. Any point on a line shared by two neighbouring domains also answers 1 for both, so each caller has to invent its own tie rule.

I want a public FindDomainAt(x, y) that returns a domain number, starting at 1 as D expects, or 0 when no domain holds the point. To keep the answer consistent with IsPointInDomain, the containment test itself moves into a private helper, Holds(Domain, V2). IsPointInDomain becomes a one-line wrapper over it, so its results stay exactly the same: `on || count == 1 ? 1 : 0` parses as a test of the whole disjunction before and after. I considered calling IsPointInDomain in a loop from the new method. That would rebuild the point on every call and read less directly than testing Domain objects, so sharing the helper is cleaner.

The tie rule is least absolute area, taken from GetDomainArea, which goes through Cen. Domains from Faces are counter-clockwise, so their area should be positive. I take Math.Abs anyway so that a domain added by hand in the other direction cannot win by having a negative area. The smaller domain is the more specific answer where domains overlap, though an inner face left inside an outer one's hole when RemoveInnerDomains has not been run overlaps it only along the hole's edge. On an exact area tie, MinBy keeps the first candidate, which is the lowest domain number. That matches the way CheckCoincidentDomains keeps the first of equal domains. A point inside a hole that no domain fills gives 0, since the holding domain's outer and hole polygons both contain it and the count is 2.

Take domain 1 as the square from (0,0) to (2,2), area 4, and domain 2 as the square from (2,0) to (3,1), area 1. The point (2, 0.5) lies on the shared line. Today IsPointInDomain gives 1 for both dno 1 and dno 2. The new FindDomainAt(2, 0.5) returns 2, the smaller. FindDomainAt(1, 1) returns 1, and FindDomainAt(5, 5) returns 0. With two unit squares side by side, the shared-edge point returns 1 by the order rule.

A test should pin down these cases: an interior point, an edge point shared by domains of different areas, an equal-area tie, a point in an unfilled hole, and a point outside everything. It should also check that IsPointInDomain still gives its old answers for the same inputs, including the Eps band at the edges. An empty Dms simply yields 0, since the candidate list is empty.

@@ -115,6 +115,16 @@
     // A point just inside the outer loop.
     V2 InPt(Domain d) { var p = LoopPoly(d.Loops[0]); V2 e = p[1] - p[0]; return p[0] + e * 0.5 + new V2(-e.Y, e.X) * 1e-6; }
 
+    // Whether d holds q, its boundary included.
+    bool Holds(Domain d, V2 q)
+    {
+        var ps = d.Loops.Select(LoopPoly).ToList();
+        // Points within Eps of any loop edge count as inside.
+        bool on = ps.Any(p => p.Where((a, i) => Geo.SegDist(q, a, p[(i + 1) % p.Count]) < Eps).Any());
+        // holes lie in the outer loop
+        return on || ps.Count(p => Geo.Inside(p, q)) == 1;
+    }
+
     int Drop(Func<Domain, int, bool> f)
     {
         // f sees each domain with its index before anything is removed.
@@ -284,13 +294,16 @@
     public int NumOfFlatAngleInDomain(int dno, double tol) => Near(dno, 180, tol);
     public int NumOfLinesInDomain(int dno) => LinesOf(D(dno)).Count;
 
-    public int IsPointInDomain(double x, double y, int dno)
+    public int IsPointInDomain(double x, double y, int dno) => Holds(D(dno), new V2(x, y)) ? 1 : 0;
+
+    /// <summary>
+    /// The number of the domain holding (x, y), 0 when none does. A point held by several (on a
+    /// shared line, or where domains overlap) goes to the one of least area, then the first.
+    /// </summary>
+    public int FindDomainAt(double x, double y)
     {
         var q = new V2(x, y);
-        var ps = D(dno).Loops.Select(LoopPoly).ToList();
-        // Points within Eps of any loop edge count as inside.
-        bool on = ps.Any(p => p.Where((a, i) => Geo.SegDist(q, a, p[(i + 1) % p.Count]) < Eps).Any());
-        // holes lie in the outer loop
-        return on || ps.Count(p => Geo.Inside(p, q)) == 1 ? 1 : 0;
+        var hit = Enumerable.Range(1, Dms.Count).Where(i => Holds(D(i), q)).ToList();
+        return hit.Count == 0 ? 0 : hit.MinBy(i => Math.Abs(GetDomainArea(i)));
     }
 }
